The simulated laser gives almost no clue about what a program did to it. Opening, closing, switching on and power changes leave no record, a request to turn temperature control off is silently ignored, and a rejected output power only says it is out of range. Let users turn on a trace of these events from code through a public static `DiagnosticTrace` on the class, silent by default, with each simulated laser distinguishable. The out-of-range message should also give the requested power, the allowed range and whether the laser is not open. Device behaviour and exception types stay unchanged.

A simulated device exists so that calling code can be exercised without hardware, and its most useful by-product is an account of what that code asked for. At present there is none. Open sets its flag and sleeps, Close clears the flag, and the `Enabled` setter stores a bool. When a test driving this laser misbehaves, the only way to learn the order of calls is to step through it in a debugger.

Two places are worse than merely quiet. The `TemperatureControlEnabled` setter accepts any value and drops it, so a caller who writes false gets neither an error nor an effect. The `OutputPower` setter does complain, but with the fixed text "Output power out of range", which holds neither the value nor the limit. That limit comes from the virtual `MaxOutputPower`, so a reader of the message cannot assume it is a particular number.

The missing limit matters most before the first Open. The comment above the check says that any power above 0 is rejected then, because the maximum has not been assigned. Someone who sets 75 too early sees a complaint about range, although 75 is perfectly good on an opened laser. The real mistake is the call order, and the message points away from it.

For the record itself I use `TraceSource` from `System.Diagnostics`. It is in the standard library, has severity levels and lets the host choose listeners. Writing to the console would force output on every program that uses the simulation. An event on the class would need a subscriber per instance and would reinvent levels. A source built with only a name starts with its switch off, so existing programs see no new output until they ask for it.

The source has to be reachable from code, because configuration files are not picked up for trace sources on every .NET runtime. Hence the public static `DiagnosticTrace` property: a test raises `Switch.Level` to `SourceLevels.Information` and, if it wants, adds its own listener. The name of the source is `DeviceClasses.SimulatedLaser`, so those who do use configuration can address it too.

Several simulated lasers can exist in one process, and they probably all carry the same device name and serial number. A line naming only the device would then be ambiguous. I give each instance a running number, taken with `Interlocked.Increment` so that lasers created on different threads do not share one. It appears only in the trace prefix. The serial number is left alone, since callers may compare it.

A single private helper writes all lines. It puts the device name, the instance number and the word open or closed in front, so every entry shows the state at the moment it is written. It first asks the switch whether the severity is wanted and returns early if not, which avoids formatting when tracing is off. Numbers are formatted with the invariant culture, so the text reads the same on every machine.

Open reports once the delay is over, with the wavelength, maximum power and temperature values it has assigned. If the flag is already set when Open reaches it, I write a warning, because a second Open restarts the operating time and that is easy to miss. Close reports how long the laser was open before clearing the flag, so the prefix still says open. A Close on a laser that is not open gets only a verbose line, since calling it twice is harmless. The header comment says that Close only clears the flag, so it has to mention the trace now.

For `Enabled` I record both the old and the new value on every assignment, including repeated ones, because a redundant call is also something a person tracing call order wants to see. Switching on while the laser is not open is still accepted, but it is logged as a warning instead of information. Throwing there would be stricter and might break tests that pass today. For temperature control only a request for false is logged, since asking for true agrees with what the getter returns anyway.

In the `OutputPower` setter I read `MaxOutputPower` once into a local, so the limit that is compared and the limit that is reported cannot differ if an override computes it. The comparisons are the same as before: 0 and the limit itself pass, and anything above or below fails with an `ArgumentException`. The old wording stays at the start of the message, so code that looks for that phrase still finds it, though a comparison with the entire text would no longer match. NaN still passes, as both comparisons are false for it, and the trace would then show it.

Take 150.5 on an open laser whose limit is 150. Today the exception says "Output power out of range". Afterwards it says "Output power out of range: 150.5 mW requested, allowed are 0 to 150 mW", given a unit of mW, and the same text is traced as a warning. Now take 75 before the first Open. Today the text is the same as in the first case. Afterwards it reads "Output power out of range: 75 mW requested, allowed are 0 to 0 mW (laser is not open)", which shows at once that the order of calls is wrong. If the laser has been closed after an earlier Open, the range shown is whatever `MaxOutputPower` still returns, and the remark about not being open appears as well.

A test should attach a listener to `DiagnosticTrace`, raise the level and check that open, enable, power and close arrive in that order with the same instance number, and that two lasers get different numbers. It should pin down that nothing is written at the default level, that a request to switch temperature control off leaves a warning while the getter still returns true, and that both rejected powers above produce their messages with `ArgumentException`. A rejected value must also leave `OutputPower` as it was. Because the source is static, such a test should restore the level and remove its listener afterwards, or other tests in the same process will inherit them.

@@ -2,10 +2,13 @@
  * Simulates a temperature-controlled laser in memory, so code for light sources, temperature
  * controllers and thermometers can run without hardware. Open fills in fixed values for
  * wavelength, maximum power and temperature limits, records the start time and waits 200 ms, while
- * Close only clears the open flag. The temperature stays at 25 °C: minimum, maximum and default
- * are equal, the target cannot be set, and the target is always reported as reached.
+ * Close only clears the open flag and traces the call. The temperature stays at 25 °C: minimum,
+ * maximum and default are equal, the target cannot be set, and the target is always reported as
+ * reached. Calls that change the device can be followed through DiagnosticTrace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace DeviceClasses
@@ -22,6 +25,21 @@
             return result.ToArray();
         }
 
+        // Shared by all simulated lasers. The switch of a new TraceSource is off, so nothing is
+        // written until a user raises its level.
+        static readonly TraceSource trace = new TraceSource("DeviceClasses.SimulatedLaser");
+        static int instanceCount;
+
+        /// <summary>
+        /// Trace source for the calls made to simulated lasers. Set Switch.Level to enable it.
+        /// </summary>
+        public static TraceSource DiagnosticTrace
+        {
+            get { return trace; }
+        }
+
+        // Tells several simulated lasers apart in the trace
+        readonly int instanceNumber = System.Threading.Interlocked.Increment(ref instanceCount);
         bool isOpen;
         string deviceName;
         string manufacturer;
@@ -64,14 +82,41 @@
             minTemperature = 25; //°C
             maxTemperature = 25; //°C
             defaultTemperature = 25; //°C
+            if (isOpen)
+            {
+                TraceDevice(TraceEventType.Warning, "Open called again, operating time restarts");
+            }
             isOpen = true;
             // Simulate delay
             System.Threading.Thread.Sleep(200);
+            TraceDevice(TraceEventType.Information,
+                "opened, wavelength {0}, maximum power {1} {2}, temperature {3} to {4} °C, default {5} °C",
+                wavelength, maxOutputPower, outputPowerUnit, minTemperature, maxTemperature, defaultTemperature);
         }
 
         public override void Close()
         {
+            // Trace before the flag is cleared, so the entry still shows the laser as open.
+            if (isOpen)
+            {
+                TraceDevice(TraceEventType.Information, "closing after {0:F1} s",
+                    (DateTime.Now - initTime).TotalSeconds);
+            }
+            else
+            {
+                TraceDevice(TraceEventType.Verbose, "Close called, but the laser is not open");
+            }
             isOpen = false;
+        }
+
+        // Writes one trace entry that starts with the device, its instance number and its state.
+        void TraceDevice(TraceEventType eventType, string format, params object[] args)
+        {
+            // Skip the formatting when this level is not wanted.
+            if (!trace.Switch.ShouldTrace(eventType)) return;
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(eventType, 0, "{0} #{1} ({2}): {3}",
+                deviceName, instanceNumber, isOpen ? "open" : "closed", text);
         }
 
         public override bool IsOpen
@@ -128,6 +173,9 @@
             set
             {
                 // Only the flag is stored; it does not affect OutputPower or any other state.
+                // Switching on a laser that is not open is accepted, but worth a warning.
+                TraceEventType eventType = (value && !isOpen) ? TraceEventType.Warning : TraceEventType.Information;
+                TraceDevice(eventType, "Enabled set to {0} (was {1})", value, enabled);
                 enabled = value;
             }
         }
@@ -163,7 +211,19 @@
                 // first Open; after that 0 to 150 mW inclusive is allowed, e.g. 150 passes and
                 // 150.5 throws, and the limit is read through the virtual MaxOutputPower, so an
                 // override changes it.
-                if (value > MaxOutputPower || value < 0 ) throw new ArgumentException("Output power out of range");
+                float limit = MaxOutputPower;
+                if (value > limit || value < 0)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Output power out of range: {0} {1} requested, allowed are 0 to {2} {1}",
+                        value, OutputPowerUnit, limit);
+                    // Before the first Open the limit is 0, so point to the likely cause.
+                    if (!isOpen) message += " (laser is not open)";
+                    TraceDevice(TraceEventType.Warning, "{0}", message);
+                    throw new ArgumentException(message);
+                }
+                TraceDevice(TraceEventType.Information, "output power set to {0} {1} (was {2} {1})",
+                    value, OutputPowerUnit, outputPower);
                 outputPower = value;
             }
         }
@@ -244,7 +304,11 @@
             // The setter discards the value, so the getter keeps returning true.
             set
             {
-                // We just pretend to work here
+                // We just pretend to work here, but leave a trace when the request has no effect
+                if (!value)
+                {
+                    TraceDevice(TraceEventType.Warning, "request to switch temperature control off ignored");
+                }
             }
         }
 
